The overview search for customs document types does not take the search term at its word. A percent sign, an underscore or an opening square bracket in the term acts as a wildcard, even when the caller asks for an exact match. An exact search for A_1 also finds AB1, and an exact search for [EU] misses the entry that is really called that. Both the result page and the hit count are affected.

Exact and anywhere searches should treat every character of the term literally. Wildcards typed on purpose will therefore stop working. Terms without these characters must behave as before.

The text filter in CreateCriteriafromSuchobject is built from three values of the search object, Kriterium, Suchbegriff and Uebereinstimmung. For Matchmode.Exact the raw term is bound to a LIKE comparison, and for Matchmode.Anywhere the raw term is wrapped in percent signs and bound in the same way. Nothing between the search object and the bound value looks at the characters of the term.

That is the cause of the problem. Binding a value as a parameter keeps it out of the SQL text, but LIKE still interprets the value as a pattern. A percent sign stands for any run of characters, an underscore for any single character, and an opening square bracket starts a set of characters. The existing comment even records that wildcards in the term take effect under Exact, which contradicts what a mode of that name promises.

Take an exact search for A_1. Under the present lines the bound value is A_1, and it matches A_1 but also AB1 and A-1. With the new lines the bound value is A[_]1, where the underscore sits in a set of its own and can only match an underscore. AB1 drops out, and A_1 is still found.

An anywhere search for 50% shows the same weakness. Today the bound value is %50%%, in which the user's percent sign disappears into the closing wildcard, so a value of 500 is a hit. With the new lines the value becomes %50[%]%, which requires a percent sign directly after the 50. The outer percent signs remain real wildcards, because they come from the match mode and not from the user.

Brackets fail in the opposite direction. An exact search for [EU] is a pattern for one single character, either E or U, so the entry whose value is literally [EU] is not found at all. The new pattern is [[]EU], which reads as an opening bracket followed by EU and a closing bracket. The closing bracket needs no treatment, since it only has a special meaning once a set has been opened, and the masked opening bracket closes its own set immediately.

I consider replacing LIKE with an equals sign for Exact. That would solve half the problem and leave Anywhere untouched, and it could bring differences of its own, for example in how trailing blanks are compared or in which column types are allowed. Keeping LIKE for both modes and correcting only the value means that a term without special characters sends exactly the same comparison as today.

The other candidate is an ESCAPE clause with a chosen escape character. It would change the SQL fragment, put a quoted literal into text that NHibernate parses for parameter markers, and make the escape character one more thing to mask. The bracket notation lives entirely in the bound value, so the fragment stays a column name followed by LIKE and a question mark. The price is that this notation belongs to SQL Server and its relatives. That is probably the database in use here, but it is worth confirming before relying on it.

I split the work into two small steps. ErzeugeSuchmuster decides whether there is a pattern at all and where the wildcards of the match mode go, and MaskiereSuchbegriff only neutralises the term. That order matters, because masking after wrapping would also disable the percent signs that Anywhere needs. Keeping them apart makes it hard to get that wrong later.

The masking goes through the term once, character by character, and writes to a StringBuilder, which is why System.Text becomes a new import. A chain of Replace calls would also work, but only if the opening bracket were handled first. Otherwise the brackets introduced for a percent sign would be masked a second time. A single pass has no such ordering trap, and the constant LikeSonderzeichen holds the three characters concerned in one place.

The conditions for adding the filter stay as they are. An empty or missing term yields no pattern, and so does a match mode other than Exact or Anywhere, so no text restriction is added in those cases. PruefeSpaltenname is still only called when a filter is actually built, which means that an odd column name without a search term still goes unchecked at this point, as it does now. The restriction on Archiviert follows afterwards, unchanged.

The header says that the overview builds its two criteria, one for the hit count and one for the page, through this same method. Correcting the pattern here therefore corrects both together, and the total cannot drift away from the rows. Fixing the term in the overview method instead would leave the shared builder wrong for anyone who uses it next.

There is one change that callers can notice, and it is the intended one. Someone who types a percent sign to mean anything in between gets a literal comparison from now on and may see fewer hits. Likewise, code that already masks the term with brackets before passing it in would have it masked twice. I think it unlikely that such a caller exists, but it still has to be checked. The documentation of the overview method states the rule, so that the difference does not have to be discovered by trial.

The comments have to move with the behaviour. The remark that wildcards take effect under Exact becomes false and is replaced by one that gives a masked example. The file header gets a mention of how the term becomes a pattern, and the summary of the criteria builder says what is expected of the search object.

A test should run against the real database, because the meaning of the pattern is decided there. With entries A_1, AB1 and [EU], an exact search by code for A_1 should give one hit and a count of one, and an exact search for [EU] should find that entry. An anywhere search for 50% should find a value containing 50% and pass over 500. A plain term such as AB should still be bound as AB under Exact and as %AB% under Anywhere, and an empty term should still leave the text filter out.

@@ -4,8 +4,9 @@
  * are currently valid, or all of them when old data is requested. FindFiltertforOverviewList
  * builds two criteria from the same search object through CreateCriteriafromSuchobject: one counts
  * the hits and one fetches a sorted page. PruefeSpaltenname checks the column name before it is
- * put into the SQL fragments. Both public methods set each result's display label for the language
- * and then clear its translation list.
+ * put into the SQL fragments. ErzeugeSuchmuster turns the search term into a LIKE pattern in which
+ * every character of the term stands for itself. Both public methods set each result's display
+ * label for the language and then clear its translation list.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using NHibernate;
 using NHibernate.Criterion;
 using System.Linq;
+using System.Text;
 using Mivirex.Zensazo.Zapp.BusinessObject;
 /// <summary>
 /// ZAPP_DAO.PORTBASE.PORTBASEZolldokumentTypDAOHibernate.cs ist das DAO für das Business-Objekt PORTBASEZolldokumentTyp
@@ -24,6 +26,12 @@
 		BasisDAOHibernateSpringAware<PORTBASEZolldokumentTyp, Guid>, IPORTBASEZolldokumentTypDAO
 	{
 		/// <summary>
+		/// Zeichen, die in einem LIKE-Muster eine Sonderbedeutung haben: % und _ als Platzhalter,
+		/// [ als Beginn einer Zeichenmenge
+		/// </summary>
+		private const string LikeSonderzeichen = "%_[";
+
+		/// <summary>
 		/// Liefert die für die Sprach-ID gültigen Zolldokumenttypen.
 		/// </summary>
 		/// <param name="sprach_id">ID der gewünschten Sprache</param>
@@ -75,9 +83,10 @@
 		}
 
 		/// <summary>
-		/// erstellt das Criteria mit den angegebenen Suchkriterien
-		/// </summary>
-		/// <param name="suchobj"></param>
+		/// erstellt das Criteria mit den angegebenen Suchkriterien. Der Suchbegriff wird dabei
+		/// wörtlich verglichen, Platzhalter im Suchbegriff haben keine Wirkung.
+		/// </summary>
+		/// <param name="suchobj">Suchobjekt mit Kriterium, unmaskiertem Suchbegriff und Übereinstimmung</param>
 		/// <param name="count">true, wenn nur die Anzahl ohne Ergebnismenge angefordert wird</param>
 		/// <returns></returns>
 		private ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj, bool count)
@@ -85,19 +94,12 @@
 			ICriteria criteria = DoGetSession(true).CreateCriteria(persistentType);
 
 			// An empty search term adds no text filter, and a match mode other than Exact or
-			// Anywhere also adds none. Exact still uses LIKE, so wildcards in the term take
-			// effect. With Anywhere, "AB" becomes "%AB%".
-			if (!string.IsNullOrEmpty(suchobj.Suchbegriff))
-			{
-				switch (suchobj.Uebereinstimmung)
-				{
-					case Matchmode.Exact:
-						criteria.Add(NHibernate.Criterion.Expression.Sql(PruefeSpaltenname(suchobj.Kriterium) + " LIKE ?", suchobj.Suchbegriff, NHibernate.NHibernateUtil.String));
-						break;
-					case Matchmode.Anywhere:
-						criteria.Add(NHibernate.Criterion.Expression.Sql(PruefeSpaltenname(suchobj.Kriterium) + " LIKE  ?", "%" + suchobj.Suchbegriff + "%", NHibernate.NHibernateUtil.String));
-						break;
-				}
+			// Anywhere also adds none. Both modes use LIKE, but wildcards in the term are masked
+			// first. With Anywhere, "AB" becomes "%AB%" and "A_1" becomes "%A[_]1%".
+			string suchmuster = ErzeugeSuchmuster(suchobj);
+			if (suchmuster != null)
+			{
+				criteria.Add(NHibernate.Criterion.Expression.Sql(PruefeSpaltenname(suchobj.Kriterium) + " LIKE ?", suchmuster, NHibernate.NHibernateUtil.String));
 			}
 
 			criteria.Add(NHibernate.Criterion.Expression.Eq("Archiviert", false));
@@ -122,6 +124,57 @@
 		}
 
 		/// <summary>
+		/// Bildet aus Suchbegriff und Übereinstimmung das Muster für den LIKE-Vergleich
+		/// </summary>
+		/// <param name="suchobj">Suchobjekt mit unmaskiertem Suchbegriff</param>
+		/// <returns>das Muster oder null, wenn nicht nach Text gefiltert werden soll</returns>
+		private static string ErzeugeSuchmuster(ZAPPDBSuchObject suchobj)
+		{
+			if (string.IsNullOrEmpty(suchobj.Suchbegriff))
+			{
+				return null;
+			}
+
+			// The term is masked before the wildcards of the match mode are put around it, so
+			// only those wildcards keep their special meaning.
+			string begriff = MaskiereSuchbegriff(suchobj.Suchbegriff);
+			switch (suchobj.Uebereinstimmung)
+			{
+				case Matchmode.Exact:
+					return begriff;
+				case Matchmode.Anywhere:
+					return "%" + begriff + "%";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Maskiert die Sonderzeichen eines LIKE-Musters, damit sie nur noch für sich selbst stehen
+		/// </summary>
+		/// <param name="begriff">Suchbegriff, wie er eingegeben wurde</param>
+		/// <returns>Suchbegriff, in dem jedes Sonderzeichen in eckigen Klammern steht</returns>
+		private static string MaskiereSuchbegriff(string begriff)
+		{
+			// A set with a single member matches exactly that character: "50%" becomes "50[%]"
+			// and "[EU]" becomes "[[]EU]". A closing bracket without an open set is already
+			// literal and needs no masking.
+			StringBuilder maskiert = new StringBuilder(begriff.Length);
+			foreach (char c in begriff)
+			{
+				if (LikeSonderzeichen.IndexOf(c) >= 0)
+				{
+					maskiert.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					maskiert.Append(c);
+				}
+			}
+			return maskiert.ToString();
+		}
+
+		/// <summary>
 		/// Stellt sicher, dass das Suchkriterium nur aus Zeichen eines Spaltenbezeichners besteht
 		/// </summary>
 		private static string PruefeSpaltenname(string kriterium)
@@ -142,6 +195,16 @@
 			return kriterium;
 		}
 
+		/// <summary>
+		/// Liefert eine nach Code sortierte Seite der nicht archivierten Zolldokumenttypen und die
+		/// Gesamtzahl der Treffer.
+		/// </summary>
+		/// <remarks>
+		/// Der Suchbegriff wird wörtlich verglichen: %, _ und [ sind gewöhnliche Zeichen und dürfen
+		/// vom Aufrufer nicht maskiert werden. Das gilt für die Seite und für die Trefferzahl.
+		/// </remarks>
+		/// <param name="suchobj">Suchkriterien, Sprache und Seitenangaben</param>
+		/// <returns>Ergebnisseite mit Trefferzahl</returns>
 		public ZAPPAuftragkopfListObject FindFiltertforOverviewList(ZAPPDBSuchObject suchobj)
 		{
 			ZAPPAuftragkopfListObject myResult = new ZAPPAuftragkopfListObject();
